Dictionaries keyed by item id, natural resource id or one of the map generation amount types store each key as a single byte. A key whose value does not fit in that byte is silently wrapped to a different one on writing, so the saved data names the wrong entry and nobody learns of it until loading, if at all. Writing such a dictionary should fail straight away with an exception that names the key type, the offending value and the buffer position. The rule must hold for all six of these dictionaries. Bytes written for keys from 0 to 255 must not change.

Six encoders here write a dictionary whose keys are cast straight to byte: the ItemID to int map, the WaterAmountType, RunestoneAmountType, CoastalRocksAmountType and FishAmountType maps, and the NaturalResourceID map. Each one writes the tag, the count, and then for every pair the expression (byte)pair.Key through the byte overload of Encode. The summaries on the ItemID and NaturalResourceID encoders admit the limit: only values in 0–255 come back unchanged. Nothing in the code enforces it.

The cause is the explicit cast. In C#'s default unchecked context, casting an enum value to byte keeps the low eight bits and drops the rest without complaint. A value just past the range therefore does not look broken. It looks like a perfectly ordinary small key, and that makes it hard to notice.

Take an ItemID map holding key 259 with value 7. Today it is written as the tag, count 1, byte 3, then 7. That is exactly what the summary's own example gives for key 3 with value 7, so the two maps are indistinguishable once stored. With a check in place, and with the key due at offset 40, the same input throws an Exception reading "Expected ItemID key between 0 and 255 at 40 got '259'", assuming ItemID sits in no namespace. Key 3 with value 7 still produces the tag, count 1, byte 3 and 7.

A second case is a map that holds both 3 and 259. Today the count says 2 and both pairs carry byte 3. The reading side probably adds each pair to a fresh dictionary, where a repeated key is an error, so the data would be written happily and then refuse to load. That is the worst moment to find out, because the correct values are gone by then.

Negative values are the other edge. A key of -1 is written as 255 today, which would come back as whatever 255 means for that enum. I treat it the same as a value above the range. The bounds are inclusive: 0 and 255 are both accepted, -1 and 256 are both refused. The limit is purely the width of the byte, so I do not reserve 255 here; the null marker for these maps belongs to the value, which goes through EncodeObj, and not to the key.

Widening the key is the tempting alternative, since it would make large ids work. But it changes the stored layout, and existing saves would no longer line up with what the decoder reads. The layout has to stay, so refusing what the layout cannot hold is the honest option. If a larger id is ever needed, the exception says so during development, and the format can then be changed deliberately with a version step.

Clamping or skipping an oversized key would also keep the write going, but both lose data quietly, which is the very thing I want to stop. Wrapping the cast in a checked expression is closer, as it would throw an overflow exception. It says nothing about which enum or which value was at fault, though, and nothing about where in the buffer it happened. The rest of this class throws a plain Exception with the expected thing, the position and the value it got, so I follow that form.

Where the check lives matters as much as what it says. Five of the six encoders have the same body apart from the key type: same tag, same count, same EncodeObj for the value. Putting the test into each loop would leave six copies of one rule, and the next amount type would probably be made by copying one of them and might well miss it. So I want the range test in one small method, EncodeByteKey, and the common loop in another, EncodeByteKeyObjDict, with the five object-valued encoders reduced to a call to it.

The generic loop needs a number from a key whose type it does not know, and C# does not allow a direct cast from an unconstrained type parameter to int. Convert.ToInt32 would work by boxing every key. I prefer to pass a small function from each encoder, key => (int)key, where the concrete enum is known. It captures nothing, so it costs no closure per call, and the conversion stays visible where the key type is named. For an enum backed by int or anything narrower, the cast to int is lossless; I expect all of these to be that, and it is worth a quick look at their declarations.

The ItemID map keeps its own loop. Its values are ints written with Encode(int), not objects written through EncodeObj, so pushing it through the shared loop would need a second function for the value and would make the helper harder to read for the sake of one caller. It only needs its key line to go through EncodeByteKey.

The public signatures stay exactly as they are, including the ISerialisable constraint on T, so overload resolution for callers is unaffected. StorageBlock passes a destinedItemAmount to DataEncoder.Encode, which is probably a map of this sort, and it goes on compiling and getting the same bytes for every key in range. The order of operations is kept too: tag, count, then pairs in enumeration order, with the key before the value. The decoders need no change, since nothing they read has moved.

What a caller does notice is the exception. By the time it is thrown, the tag, the count and any earlier pairs are already in the buffer, but the method returns no offset, so the chain of calls stops there. I could scan all keys before writing anything, yet the enclosing object has most likely written to the same buffer already, so a clean prefix would gain little. It still has to be checked that the save path only replaces an existing file once the whole buffer is complete; if it does, a refused key leaves the previous save intact.

A few comments have to follow the behaviour. The ItemID summary says that only fitting ids survive the round trip, and the NaturalResourceID one says values must fit to decode unchanged; both should now say that other values are refused. The remark that the DICT_ITEMID_INT_VALUE tag is shared, and so does not identify the dictionary, moves from the WaterAmountType encoder to the common loop, because that is where the tag gets written for all five.

Tests should pin two things. First, for keys 0, 3 and 255 the bytes from each of the six encoders equal those written today, with a null value included for the object maps so the EncodeObj path is covered. Second, keys 256, 259 and -1, cast into each enum, make the encoder throw, and the message carries the type, the number and the offset of the key. Covering all six overloads is worthwhile even though the rule is shared, since each one supplies its own conversion or call.

@@ -851,9 +851,9 @@
     }
 
     /// <summary>
-    /// Each ItemID key is cast to byte, so only ids that fit in 0–255 survive the round trip.
-    /// Example: key 3 with value 7 is written as the tag, count 1, byte 3, then 7 through
-    /// Encode(int).
+    /// Each ItemID key is stored as a single byte, so an id outside 0–255 is refused with an
+    /// exception. Example: key 3 with value 7 is written as the tag, count 1, byte 3, then 7
+    /// through Encode(int). Key 259 throws.
     /// </summary>
     public static int Encode(Dictionary<ItemID, int> dict, byte[] buffer, int offset)
     {
@@ -861,9 +861,9 @@
         offset = Encode(dict.Count, buffer, offset);
         foreach (KeyValuePair<ItemID, int> pair in dict)
         {
-            // The key is written as a single byte through the byte overload, which keeps every
-            // entry's key to one byte.
-            offset = Encode((byte)pair.Key, buffer, offset);
+            // The values are plain ints, so this map keeps its own loop and shares only the key
+            // check with the setting dictionaries below.
+            offset = EncodeByteKey((int)pair.Key, typeof(ItemID), buffer, offset);
             offset = Encode(pair.Value, buffer, offset);
         }
         return offset;
@@ -898,156 +898,151 @@
     /// kept. This and the other setting dictionaries below reuse the DICT_ITEMID_INT_VALUE tag.
     /// </summary>
     public static int Encode<T>(Dictionary<MapGenerationSettings.WaterAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
+    {
+        return EncodeByteKeyObjDict(dict, key => (int)key, buffer, offset);
+    }
+    /// <summary>
+    /// Reads the WaterAmountType map. Values come from DecodeObj, so an entry stored as null comes
+    /// back as default(T).
+    /// </summary>
+    public static int Decode<T>(out Dictionary<MapGenerationSettings.WaterAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
+    {
+        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
+        int size = 0;
+        offset = Decode(out size, buffer, offset);
+        dict = new Dictionary<MapGenerationSettings.WaterAmountType, T>();
+        for (int i = 0; i < size; ++i)
+        {
+            byte key;
+            offset = Decode(out key, buffer, offset);
+
+            T value;
+            offset = DecodeObj(out value, buffer, offset);
+
+            dict.Add((MapGenerationSettings.WaterAmountType)key, value);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Same layout as the WaterAmountType encoder, with RunestoneAmountType keys cast to byte.
+    /// </summary>
+    public static int Encode<T>(Dictionary<MapGenerationSettings.RunestoneAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
+    {
+        return EncodeByteKeyObjDict(dict, key => (int)key, buffer, offset);
+    }
+    public static int Decode<T>(out Dictionary<MapGenerationSettings.RunestoneAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
+    {
+        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
+        int size = 0;
+        offset = Decode(out size, buffer, offset);
+        dict = new Dictionary<MapGenerationSettings.RunestoneAmountType, T>();
+        for (int i = 0; i < size; ++i)
+        {
+            byte key;
+            offset = Decode(out key, buffer, offset);
+
+            T value;
+            offset = DecodeObj(out value, buffer, offset);
+
+            dict.Add((MapGenerationSettings.RunestoneAmountType)key, value);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Same byte-key, EncodeObj-value layout, with CoastalRocksAmountType keys.
+    /// </summary>
+    public static int Encode<T>(Dictionary<MapGenerationSettings.CoastalRocksAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
+    {
+        return EncodeByteKeyObjDict(dict, key => (int)key, buffer, offset);
+    }
+    public static int Decode<T>(out Dictionary<MapGenerationSettings.CoastalRocksAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
+    {
+        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
+        int size = 0;
+        offset = Decode(out size, buffer, offset);
+        dict = new Dictionary<MapGenerationSettings.CoastalRocksAmountType, T>();
+        for (int i = 0; i < size; ++i)
+        {
+            byte key;
+            offset = Decode(out key, buffer, offset);
+
+            T value;
+            offset = DecodeObj(out value, buffer, offset);
+
+            dict.Add((MapGenerationSettings.CoastalRocksAmountType)key, value);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// NaturalResourceID keys are stored as a single byte, so a key whose value is outside 0–255
+    /// is refused with an exception.
+    /// </summary>
+    public static int Encode<T>(Dictionary<NaturalResourceID, T> dict, byte[] buffer, int offset) where T : ISerialisable
+    {
+        return EncodeByteKeyObjDict(dict, key => (int)key, buffer, offset);
+    }
+    public static int Decode<T>(out Dictionary<NaturalResourceID, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
+    {
+        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
+        int size = 0;
+        offset = Decode(out size, buffer, offset);
+        // NaturalResourceIDComparer defines key equality here, while the amount-type dictionaries
+        // above use the default comparer.
+        dict = new Dictionary<NaturalResourceID, T>(NaturalResourceIDComparer.instance);
+        for (int i = 0; i < size; ++i)
+        {
+            byte key;
+            offset = Decode(out key, buffer, offset);
+
+            T value;
+            offset = DecodeObj(out value, buffer, offset);
+
+            dict.Add((NaturalResourceID)key, value);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes FishAmountType keys as bytes, with values through EncodeObj, under the shared
+    /// DICT_ITEMID_INT_VALUE tag, in the same layout as the other amount-type maps.
+    /// </summary>
+    public static int Encode<T>(Dictionary<MapGenerationSettings.FishAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
+    {
+        return EncodeByteKeyObjDict(dict, key => (int)key, buffer, offset);
+    }
+
+    /// <summary>
+    /// Shared body of the setting dictionary encoders above: the tag, the count, then each key as
+    /// a single byte followed by its value through EncodeObj. keyToInt supplies the numeric value
+    /// of a key, because a generic key type cannot be cast to int directly.
+    /// </summary>
+    private static int EncodeByteKeyObjDict<TKey, T>(Dictionary<TKey, T> dict, Func<TKey, int> keyToInt, byte[] buffer, int offset) where T : ISerialisable
     {
         // Because the tag is shared with the ItemID/int map, it does not tell the decoder which
         // dictionary follows, so the caller must call the matching Decode overload.
         buffer[offset++] = DICT_ITEMID_INT_VALUE;
         offset = Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<MapGenerationSettings.WaterAmountType, T> pair in dict)
-        {
-            offset = Encode((byte)pair.Key, buffer, offset);
+        foreach (KeyValuePair<TKey, T> pair in dict)
+        {
+            offset = EncodeByteKey(keyToInt(pair.Key), typeof(TKey), buffer, offset);
             offset = EncodeObj(pair.Value, buffer, offset);
         }
         return offset;
     }
-    /// <summary>
-    /// Reads the WaterAmountType map. Values come from DecodeObj, so an entry stored as null comes
-    /// back as default(T).
-    /// </summary>
-    public static int Decode<T>(out Dictionary<MapGenerationSettings.WaterAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
-    {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-        int size = 0;
-        offset = Decode(out size, buffer, offset);
-        dict = new Dictionary<MapGenerationSettings.WaterAmountType, T>();
-        for (int i = 0; i < size; ++i)
-        {
-            byte key;
-            offset = Decode(out key, buffer, offset);
-
-            T value;
-            offset = DecodeObj(out value, buffer, offset);
-
-            dict.Add((MapGenerationSettings.WaterAmountType)key, value);
-        }
-        return offset;
-    }
-
-    /// <summary>
-    /// Same layout as the WaterAmountType encoder, with RunestoneAmountType keys cast to byte.
-    /// </summary>
-    public static int Encode<T>(Dictionary<MapGenerationSettings.RunestoneAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
-    {
-        buffer[offset++] = DICT_ITEMID_INT_VALUE;
-        offset = Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<MapGenerationSettings.RunestoneAmountType, T> pair in dict)
-        {
-            offset = Encode((byte)pair.Key, buffer, offset);
-            offset = EncodeObj(pair.Value, buffer, offset);
-        }
-        return offset;
-    }
-    public static int Decode<T>(out Dictionary<MapGenerationSettings.RunestoneAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
-    {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-        int size = 0;
-        offset = Decode(out size, buffer, offset);
-        dict = new Dictionary<MapGenerationSettings.RunestoneAmountType, T>();
-        for (int i = 0; i < size; ++i)
-        {
-            byte key;
-            offset = Decode(out key, buffer, offset);
-
-            T value;
-            offset = DecodeObj(out value, buffer, offset);
-
-            dict.Add((MapGenerationSettings.RunestoneAmountType)key, value);
-        }
-        return offset;
-    }
-
-    /// <summary>
-    /// Same byte-key, EncodeObj-value layout, with CoastalRocksAmountType keys.
-    /// </summary>
-    public static int Encode<T>(Dictionary<MapGenerationSettings.CoastalRocksAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
-    {
-        buffer[offset++] = DICT_ITEMID_INT_VALUE;
-        offset = Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<MapGenerationSettings.CoastalRocksAmountType, T> pair in dict)
-        {
-            offset = Encode((byte)pair.Key, buffer, offset);
-            offset = EncodeObj(pair.Value, buffer, offset);
-        }
-        return offset;
-    }
-    public static int Decode<T>(out Dictionary<MapGenerationSettings.CoastalRocksAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
-    {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-        int size = 0;
-        offset = Decode(out size, buffer, offset);
-        dict = new Dictionary<MapGenerationSettings.CoastalRocksAmountType, T>();
-        for (int i = 0; i < size; ++i)
-        {
-            byte key;
-            offset = Decode(out key, buffer, offset);
-
-            T value;
-            offset = DecodeObj(out value, buffer, offset);
-
-            dict.Add((MapGenerationSettings.CoastalRocksAmountType)key, value);
-        }
-        return offset;
-    }
-
-    /// <summary>
-    /// NaturalResourceID keys are cast to byte, so their values must fit in 0–255 to decode
-    /// unchanged.
-    /// </summary>
-    public static int Encode<T>(Dictionary<NaturalResourceID, T> dict, byte[] buffer, int offset) where T : ISerialisable
-    {
-        buffer[offset++] = DICT_ITEMID_INT_VALUE;
-        offset = Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<NaturalResourceID, T> pair in dict)
-        {
-            offset = Encode((byte)pair.Key, buffer, offset);
-            offset = EncodeObj(pair.Value, buffer, offset);
-        }
-        return offset;
-    }
-    public static int Decode<T>(out Dictionary<NaturalResourceID, T> dict, byte[] buffer, int offset) where T : ISerialisable, new()
-    {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE) throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-        int size = 0;
-        offset = Decode(out size, buffer, offset);
-        // NaturalResourceIDComparer defines key equality here, while the amount-type dictionaries
-        // above use the default comparer.
-        dict = new Dictionary<NaturalResourceID, T>(NaturalResourceIDComparer.instance);
-        for (int i = 0; i < size; ++i)
-        {
-            byte key;
-            offset = Decode(out key, buffer, offset);
-
-            T value;
-            offset = DecodeObj(out value, buffer, offset);
-
-            dict.Add((NaturalResourceID)key, value);
-        }
-        return offset;
-    }
-
-    /// <summary>
-    /// Writes FishAmountType keys as bytes, with values through EncodeObj, under the shared
-    /// DICT_ITEMID_INT_VALUE tag, in the same layout as the other amount-type maps.
-    /// </summary>
-    public static int Encode<T>(Dictionary<MapGenerationSettings.FishAmountType, T> dict, byte[] buffer, int offset) where T : ISerialisable
-    {
-        buffer[offset++] = DICT_ITEMID_INT_VALUE;
-        offset = Encode(dict.Count, buffer, offset);
-        foreach (KeyValuePair<MapGenerationSettings.FishAmountType, T> pair in dict)
-        {
-            offset = Encode((byte)pair.Key, buffer, offset);
-            offset = EncodeObj(pair.Value, buffer, offset);
-        }
+
+    /// <summary>
+    /// Writes a dictionary key through the byte overload of Encode, and throws when its value does
+    /// not fit in 0–255. keyType is only used to name the key's type in the message.
+    /// </summary>
+    private static int EncodeByteKey(int key, Type keyType, byte[] buffer, int offset)
+    {
+        // A bare cast would wrap the value into another valid-looking key. Example: 259 would be
+        // stored as 3, and the decoder could not tell the two apart.
+        if (key < byte.MinValue || key > byte.MaxValue) throw new Exception("Expected " + keyType + " key between 0 and 255 at " + offset + " got '" + key + "'");
+        offset = Encode((byte)key, buffer, offset);
         return offset;
     }
 }
